The channel-control wrapper exposes only stop and setCallback. Pausing a channel, resuming it, and asking whether it is paused are not possible from managed code. The native class has setPaused and getPaused, and their handles are already looked up when the class loads, but nothing calls them.

Callers that want to pause or resume audio must either stop the channel outright or call into the runtime themselves. I want both operations available on the wrapper, with the same dispatch and error behaviour as stop. The pause flag should come back to the caller as an output value, alongside the returned RESULT.

Today the class gets a method handle for every native channel-control method in its static constructor. The getPaused handle, for example, comes from token 100663705. Only two handles are ever used: stop's and setCallback's. Each of those methods converts the wrapper to its native pointer and resolves the abstract handle against the object's real class with il2cpp_object_get_virtual_method. It then invokes the resolved method, turns a reported native exception into a managed one, and unboxes the RESULT. The setPaused and getPaused handles are assigned, from tokens 100663704 and 100663705, and then never read. Pausing is a basic channel operation, and the only ways to reach it are to stop the channel or to hand-roll a runtime invoke.

The smallest complete fix is two public virtual methods that follow the pattern of stop and setCallback exactly. That means the same virtual resolution, the same RaiseExceptionIfNecessary call before the unbox, and the same [CallerCount(0)] attribute. I place them between stop and setCallback, in token order, so the class reads the way the handle fields are declared. I don't add a general invoke helper to share the call sequence. Four methods would then use one path and the class would stop looking like the other wrappers of its kind, and that refactoring is not what this task is about.

setPaused takes a bool. The argument array holds pointers, and a value-type argument travels as a pointer to its value, so slot 0 gets the address of the parameter itself. The parameter is a local of the method and does not move, so taking its address in the unsafe method is sound.

getPaused needs more care. Its field name marks the Boolean as byref, so the native side writes the flag through the pointer in slot 0. I declare the parameter as out bool, which is how a managed caller would naturally read the flag. I don't point slot 0 at the caller's out target directly. That target could be a field of a heap object, and a raw pointer to it would not survive a move by the collector. Instead the native method writes into a stack local that starts false, and I copy that local into the out parameter only after RaiseExceptionIfNecessary returns. If the native call throws, the managed exception escapes before the copy, and the caller never sees a half-written result. If the native method returns without writing the flag, the caller gets false rather than leftover memory.

Here are two examples. Suppose a native override for token 100663704 reads the byte in slot 0 and returns RESULT.OK. Under the present code, channel.setPaused(true) does not compile at all. Under the new code, the override receives a pointer to a byte holding 1, and the call returns RESULT.OK. Now suppose an override for token 100663705 writes 1 through slot 0 and returns (RESULT)30. channel.getPaused(out var p) then returns (RESULT)30 with p equal to true. The RESULT is passed through unchanged, just as stop passes its code through.

Nothing that callers rely on today changes. stop, setCallback, the handle fields, the tokens, and the pointer constructor all keep their current behaviour. The new members are virtual, so subclasses can still override them, as they can stop and setCallback. Two comments become false and need mending. The opening block comment names only stop and setCallback as the methods that resolve and invoke their handle. The comment above the setCallback lookup in the static constructor calls it the only handle besides stop's that a method invokes. Both get rewritten to include the pause methods.

Tests should pin down several things. setPaused(true) and setPaused(false) must deliver 1 and 0 to a native override through slot 0. getPaused must return whatever RESULT the override returns and must reflect the byte it writes. getPaused must report false when the override writes nothing. An exception thrown by the native side must reach the caller as a managed exception from both methods. The existing checks that stop returns (RESULT)30 and that setCallback returns RESULT.OK with a callback or with null should keep passing as they are.

One edge case is a null handle, if the token lookup ever failed. The behaviour would match stop, since both resolve their handle the same way, so I add no extra guard there. Keeping the three call paths consistent matters more than special-casing the new ones.

@@ -2,9 +2,10 @@
  * Lets managed code call a channel-control object that lives in the IL2CPP runtime. The static
  * constructor runs once, before any member is used. It finds the native class in FMODUnity.dll,
  * then looks up one method handle per native method by token and keeps each in a static readonly
- * field. stop and setCallback each take their handle, ask the runtime for the implementation that
- * matches the wrapped object's real class, invoke it with a packed argument array, rethrow any
- * native exception and unbox the RESULT. An instance keeps only the native pointer it was built
+ * field. stop, setPaused, getPaused and setCallback each take their handle, ask the runtime for
+ * the implementation that matches the wrapped object's real class, invoke it with a packed
+ * argument array, rethrow any native exception and unbox the RESULT. An instance keeps only the
+ * native pointer it was built
  * from, so all channel state stays on the native side.
  */
 using System;
@@ -233,6 +234,42 @@
         Il2CppException.RaiseExceptionIfNecessary(thrownException);
         // The runtime hands back the RESULT enum boxed as a native object. Unboxing gives a
         // pointer to its payload, which is read as a RESULT.
+        return *(RESULT*)IL2CPP.il2cpp_object_unbox(boxedResult);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the wrapped native channel and returns the native RESULT unchanged.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual RESULT setPaused(bool paused)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value-type argument travels as a pointer to the value, so slot 0 points at paused.
+        IntPtr* arguments = stackalloc IntPtr[1];
+        *arguments = (nint)(&paused);
+        IntPtr thrownException = default(IntPtr);
+        IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_setPaused_Public_Abstract_Virtual_New_RESULT_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref thrownException);
+        Il2CppException.RaiseExceptionIfNecessary(thrownException);
+        return *(RESULT*)IL2CPP.il2cpp_object_unbox(boxedResult);
+    }
+
+    /// <summary>
+    /// Reads whether the wrapped native channel is paused and returns the native RESULT unchanged.
+    /// The flag is only written to paused after the call completed without a native exception.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual RESULT getPaused(out bool paused)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The native method writes through slot 0. It points at a stack local that starts false,
+        // not at the caller's out target, which could live in a movable heap object.
+        bool pausedValue = false;
+        IntPtr* arguments = stackalloc IntPtr[1];
+        *arguments = (nint)(&pausedValue);
+        IntPtr thrownException = default(IntPtr);
+        IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_getPaused_Public_Abstract_Virtual_New_RESULT_byref_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref thrownException);
+        Il2CppException.RaiseExceptionIfNecessary(thrownException);
+        paused = pausedValue;
         return *(RESULT*)IL2CPP.il2cpp_object_unbox(boxedResult);
     }
 
@@ -302,8 +339,8 @@
         NativeMethodInfoPtr_getLowPassGain_Public_Abstract_Virtual_New_RESULT_byref_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMOD.IChannelControl>.NativeClassPtr, 100663718);
         NativeMethodInfoPtr_setMode_Public_Abstract_Virtual_New_RESULT_MODE_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMOD.IChannelControl>.NativeClassPtr, 100663719);
         NativeMethodInfoPtr_getMode_Public_Abstract_Virtual_New_RESULT_byref_MODE_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMOD.IChannelControl>.NativeClassPtr, 100663720);
-        // The only handle besides stop's that a method in this class invokes. A wrong token here
-        // would make setCallback dispatch to a different native method.
+        // Invoked by setCallback, as the stop, setPaused and getPaused handles are by their own
+        // methods. A wrong token here would make setCallback dispatch to a different native method.
         NativeMethodInfoPtr_setCallback_Public_Abstract_Virtual_New_RESULT_CHANNELCONTROL_CALLBACK_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMOD.IChannelControl>.NativeClassPtr, 100663721);
         NativeMethodInfoPtr_isPlaying_Public_Abstract_Virtual_New_RESULT_byref_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMOD.IChannelControl>.NativeClassPtr, 100663722);
         NativeMethodInfoPtr_setPan_Public_Abstract_Virtual_New_RESULT_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FMOD.IChannelControl>.NativeClassPtr, 100663723);
